Recipe validation accepts any non-empty hex string as a variant's sha1, md5 or sha256. A truncated hash, or one pasted into the wrong field, can never match a file, yet the recipe loads cleanly. Such hashes should be reported when the recipe loads.

In the variant loop of Validate, each of Sha1, Md5 and Sha256 is trimmed and checked against HexRx, which is `^[0-9a-fA-F]+$`. The comment there says outright that length is not checked. Any run of hex digits therefore passes. A sha1 of "abcd1234" is accepted, and so is a 64-digit sha256 pasted into the sha1 field. Neither can ever equal the digest of a real file, so the input always fails to match. The user only learns this when they pick a file and nothing is recognised. The mistake sits in the recipe, though, and Validate exists to report recipe mistakes.

The fix belongs in the same loop. I keep the trim, since the comment ties it to how Matches compares, and I keep the hex check and its message unchanged. I iterate over name, value and expected length together: 40 for sha1, 32 for md5 and 64 for sha256. The length check runs only when the value is already hex. That way a malformed hash produces one problem, not two. The new message names the field, the expected length and the actual trimmed length, so the author can tell at once which field is wrong. I could have made HexRx length-bounded, but that would need three regexes and would fold wrong length into "isn't hex", which is less helpful.

Edge cases follow. Null hashes are still skipped, as before. Surrounding whitespace is still ignored, because the length is measured after Trim. Uppercase hex still passes. A value that is only whitespace trims to empty, fails HexRx and keeps reporting "has a hash that isn't hex.". A sha1 of "abcd1234" now adds "input 'rom' variant 'US': sha1 must be 40 hex digits, not 8." (with that input's id and label), and a 40-digit sha1 yields nothing. The outdated comment about length has to be corrected. The shared test recipe used by the loader tests probably carries full-length hashes, which still has to be checked.

Tests should pin down a few things. A correct 40/32/64-digit hash in each field passes. A 32-digit value in sha1 is reported with the new message. A non-hex value reports only the existing message.

@@ -152,11 +152,17 @@
             {
                 if (!v.Algorithms().Any())
                     problems.Add($"input '{i.Id}' variant '{v.Label}' has no sha1/md5/sha256.");
-                // Each hash is trimmed before the hex check, as Matches trims the expected value
-                // too. Length is not checked.
-                foreach (var h in new[] { v.Sha1, v.Md5, v.Sha256 })
-                    if (h is not null && !HexRx.IsMatch(h.Trim()))
+                // Each hash is trimmed before the checks, as Matches trims the expected value
+                // too. A hex hash of the wrong length could never match a file, so it's reported.
+                foreach (var (name, h, length) in new[] { ("sha1", v.Sha1, 40), ("md5", v.Md5, 32), ("sha256", v.Sha256, 64) })
+                {
+                    if (h is null) continue;
+                    var hex = h.Trim();
+                    if (!HexRx.IsMatch(hex))
                         problems.Add($"input '{i.Id}' variant '{v.Label}' has a hash that isn't hex.");
+                    else if (hex.Length != length)
+                        problems.Add($"input '{i.Id}' variant '{v.Label}': {name} must be {length} hex digits, not {hex.Length}.");
+                }
                 // Values a variant sets must name the recipe's own settings and pass that
                 // setting's Validate.
                 foreach (var kv in v.Set ?? new())
